A scripted "ui" input with a misspelled sub-verb, or one that names nobody the client can find, currently passes as if it had worked. It should be reported as an impossible input, like other failed steps, so a broken test script shows up at once.

The "ui" verb finds the player list panel, switches on its first argument and then returns, whatever the switch did. An unrecognised sub-verb matches no case, so nothing happens and nothing is printed; the comment above it even says so. The five sub-verbs that act on someone have a related gap: they pass the result of ObjectFor straight to the panel without looking at it. That lookup probably yields 0 for text it cannot resolve, so a wrong tag becomes a request about object 0. With no target at all, the lookup still runs on whatever Arg(1) supplies.

The method already ends in a message for unknown or impossible input, and a missing panel reaches it through the outer break. I want the failed sub-verbs to take the same route. If each successful case returns and the unconditional return goes away, anything unmatched drops out of the inner switch to that break. A default case printing its own error would repeat the message and still leave the target cases needing a check each. I resolve the target once, treat a missing argument as 0, and let the target cases match only when it is nonzero.

Take "ui" with the arguments "invte" and "guard". Today it returns silently; afterwards it prints "[mp] unknown or impossible input: ui|invte|guard". With "kick" alone, the panel's Kick is called today with whatever the lookup returns; afterwards Kick is not called and the message reads "ui|kick".

Accepting, rejecting, leaving and toggling the list must not depend on a target, so those cases carry no condition. A target that resolves to a nonzero id reaches the same panel method as before. A test should pin down both failures, plus "leave" with no second argument still reaching the panel. The comment before the final error also has to mention sub-verbs, since they can now lead there.

@@ -339,23 +339,23 @@
                 return;
             case "ui":
                 // Uses the first PlayerListPanel found anywhere in the tree; an unrecognised
-                // sub-verb still returns without printing an error.
+                // sub-verb, or a needed target that is missing or resolves to 0, reaches the error below.
                 if (GetTree().Root.FindChildren("*", recursive: true).OfType<PlayerListPanel>()
                         .FirstOrDefault() is { } panel)
                 {
+                    var who = args.Length > 1 ? ObjectFor(args[1]) : 0;
                     switch (Arg(0))
                     {
-                        case "invite": panel.Invite(ObjectFor(Arg(1))); break;
-                        case "kick": panel.Kick(ObjectFor(Arg(1))); break;
-                        case "leader": panel.Transfer(ObjectFor(Arg(1))); break;
-                        case "like": panel.SetLike(ObjectFor(Arg(1)), true); break;
-                        case "dislike": panel.SetLike(ObjectFor(Arg(1)), false); break;
+                        case "invite" when who != 0: panel.Invite(who); return;
+                        case "kick" when who != 0: panel.Kick(who); return;
+                        case "leader" when who != 0: panel.Transfer(who); return;
+                        case "like" when who != 0: panel.SetLike(who, true); return;
+                        case "dislike" when who != 0: panel.SetLike(who, false); return;
                         // Passes "accept" or "reject" on unchanged.
-                        case "accept": case "reject": panel.AnswerOpenInvitation(Arg(0)); break;
-                        case "leave": panel.Leave(); break;
-                        case "list": panel.Toggle(); break;
+                        case "accept": case "reject": panel.AnswerOpenInvitation(Arg(0)); return;
+                        case "leave": panel.Leave(); return;
+                        case "list": panel.Toggle(); return;
                     }
-                    return;
                 }
                 break;
             case "portal":
@@ -372,7 +372,7 @@
                 return;
         }
         // Reached for unknown verbs, and for known verbs whose action, object, panel or prompt was
-        // not found.
+        // not found, or whose sub-verb is unrecognised.
         GD.PrintErr($"[mp] unknown or impossible input: {verb}|{string.Join('|', args)}");
     }
 }
